SecondsToHrMinSecConverter always rounds a fractional duration to the nearest whole second before formatting it, and a binding has no say in that. An elapsed time of 89.7 seconds is therefore formatted as 90, a second that has not been completed, and a remaining time of 30.2 seconds as 30, less than is really left. Let the converter parameter carry the keyword rounddown or roundup next to any format keyword, or on its own with the default format. Durations that are already whole must come out unchanged with either keyword, and parameters without them must give exactly what they give today.

Every format branch in Convert ends in the same expression, (int)Math.Round (seconds), handed to one of the Model.Converter formatters. The parameter decides which formatter runs, but the step from fractional seconds to a whole number is fixed. The header comment says so outright: seconds are always rounded to a whole int first. So the choice of text layout is open to a binding, while the choice of which second gets shown is not.

That matters because nearest is not right for every duration. For time already spent, the usual expectation is that a second appears once it is completed. For time still to go, it is that the display does not claim less than remains. With nearest rounding both are wrong about half the time, by up to half a second, which is enough to show the next number early. Nearest remains a sensible default for a stored result, so I want a choice and not a new default.

The parameter is the natural place for that choice. It is already split on the pipe character and tested with Contains, so several keywords can travel together, although today a second one has no effect once an earlier branch has matched. A rounding keyword gives the separator a real use: rounddown|medium means the medium branch with another way of reaching the whole second. A settable property on the converter would be the alternative, but then one converter instance could serve only one rounding, and bindings that share it would need separate instances. Separate format keywords for each rounding would multiply the chain of branches for no gain.

I compute the whole seconds once, before the chain, and pass that int to every formatter. The cheaper variant would be to overwrite seconds with an adjusted value and leave each Math.Round where it is, since rounding a whole number again changes nothing. That works, but it leaves ten copies of an expression that no longer decides anything, and a reader would have to work out why. With one local, each branch says only which formatter it picks. The interval selection branch, which puts "approximately " before the long format, takes the same value, so the keywords reach it too.

Take 89.7 with the parameter medium|rounddown. Today rounddown matches no branch and is ignored, medium matches, and the formatter receives 90. With the new rule Math.Floor works on 89.7005 and the formatter receives 89. With plain medium it still receives 90. In the other direction, 30.2 with short|roundup hands 30 to the short formatter today, and 31 afterwards, because Math.Ceiling works on 30.1995.

A bare floor or ceiling would carry a trap. A TimeSpan arrives through TotalSeconds, which is a double, and a duration that is meant to be whole may come out a hair above or below the integer. Nearest rounding hides that; a plain Math.Floor would turn such a value into the previous second, and Math.Ceiling into the next. Hence a tolerance of half a millisecond, pulled towards the nearby integer in both cases. An exact 90 becomes 90.0005 before the floor and 89.9995 before the ceiling, and gives 90 both times. The price is that 89.9996 counts as 90 when rounding down, which nobody can notice in a display of whole seconds.

Some combinations need a defined answer. If both keywords are present, rounddown wins, because it is checked first; that matches how competing format keywords are settled already. If only a rounding keyword is given, no format branch matches and the medium default at the end runs with the adjusted value. Negative input follows Math.Floor and Math.Ceiling, so -1.5 rounds down to -2 and up to -1. How the formatters write negative numbers is their affair and still has to be checked before anyone relies on it.

Existing behaviour has to hold for everyone who does not ask for more. The diary view and the home feed pass medium, while the split dialog and the split decorator pass short; none of them uses the new words, so all take the last line of the helper, which is the same Math.Round as before, midpoints to even included. A value of 2.5 still formats as 2. A binding elsewhere that already contains one of the new words as a stray entry would change, but that is very unlikely, since the words have no meaning today.

Two comments stop being true and have to follow. The header can no longer say that seconds are always rounded without qualification, and it should name the two keywords because that is where somebody writing a binding will probably look. The remark beside TotalSeconds says that 90.6 rounds to 91 before formatting; that now holds by default and with roundup, while rounddown gives 90. The remark about midpoints belongs with the rounding itself, so it moves into the helper.

Tests should compare rounded input with whole input rather than spell out formatter text: 89.7 with medium|rounddown must equal 89 with medium, and 30.2 with short|roundup must equal 31 with short. Whole values as int, double and TimeSpan should give the same text with and without each keyword. I would also pin the reversed order rounddown|medium, a lone rounddown against the default format, both keywords together, and 2.5 without any rounding keyword, so that the default cannot drift.

@@ -2,8 +2,10 @@
  * Formats a duration given as double seconds, int seconds or TimeSpan, using one of the
  * Model.Converter formatters. Pipe-separated keywords in the parameter choose the formatter, and
  * the first keyword in the fixed checking order wins. Without a matching keyword, the medium
- * format is used. Seconds are always rounded to a whole int first. Unlike the settings-aware
- * converters, no unit keyword is ever added.
+ * format is used. Seconds always become a whole int first: the nearest one, unless the keyword
+ * rounddown or roundup is given as well. These two choose only the rounding, so they combine with
+ * any formatter keyword, in any position. Unlike the settings-aware converters, no unit keyword is
+ * ever added.
  */
 using System;
 using System.Globalization;
@@ -35,7 +37,8 @@
 				seconds = (int)value;
 			}
 			else if (value is TimeSpan) {
-				// TotalSeconds keeps fractions, so 90.6 seconds rounds to 91 before formatting.
+				// TotalSeconds keeps fractions, so 90.6 seconds becomes 91 before formatting, or 90
+				// with the rounddown keyword.
 				seconds = ((TimeSpan)value).TotalSeconds;
 			} else {
 				if (FallBack != null) {
@@ -55,43 +58,67 @@
 				parameters = paramStr.Split ('|');
 			}
 
+			int wholeSeconds = ToWholeSeconds (seconds, parameters);
+
 			// Keywords must match whole entries: "long|short" reaches this short branch before
 			// "long" is checked.
 			if (parameters.Contains ("short") || parameters.Contains("shortpacer")) {
-				// Math.Round sends midpoints to even, so 2.5 seconds formats as 2.
-				return GarveRex.Portable.Model.Converter.SecondsToHrMinSecShortFormat ((int)Math.Round (seconds));
+				return GarveRex.Portable.Model.Converter.SecondsToHrMinSecShortFormat (wholeSeconds);
 			}
 			if (parameters.Contains ("shortwithunits")) {
-				return GarveRex.Portable.Model.Converter.SecondsToHrMinSecShortFormat ((int)Math.Round (seconds));
+				return GarveRex.Portable.Model.Converter.SecondsToHrMinSecShortFormat (wholeSeconds);
 			}
 			if (parameters.Contains ("mediumshorteneddhours")) {
-				return GarveRex.Portable.Model.Converter.SecondsToHrMinSecMediumLongHoursShortenedFormat((int)Math.Round (seconds));
+				return GarveRex.Portable.Model.Converter.SecondsToHrMinSecMediumLongHoursShortenedFormat(wholeSeconds);
 			}
 			if (parameters.Contains ("long")) {
-				return GarveRex.Portable.Model.Converter.SecondsToHrMinSecLongFormat ((int)Math.Round (seconds));
+				return GarveRex.Portable.Model.Converter.SecondsToHrMinSecLongFormat (wholeSeconds);
 			}
 			if (parameters.Contains("intervalselection")) {
 				// Uses the long format with an "approximately " prefix.
-				var time = GarveRex.Portable.Model.Converter.SecondsToHrMinSecLongFormat ((int)Math.Round (seconds));
+				var time = GarveRex.Portable.Model.Converter.SecondsToHrMinSecLongFormat (wholeSeconds);
 				return string.Format("approximately {0}",time);
 			}
 			if (parameters.Contains ("medium")) {
-				return GarveRex.Portable.Model.Converter.SecondsToHrMinSecMediumLongFormat ((int)Math.Round (seconds));
+				return GarveRex.Portable.Model.Converter.SecondsToHrMinSecMediumLongFormat (wholeSeconds);
 			}
 			if (parameters.Contains ("intervals")) {
-				return GarveRex.Portable.Model.Converter.SecondsToHrMinSecIntervalShortenedFormat ((int)Math.Round (seconds));
+				return GarveRex.Portable.Model.Converter.SecondsToHrMinSecIntervalShortenedFormat (wholeSeconds);
 			}
 			// "shortintervals" is its own entry, so it never triggers the "intervals" branch
 			// above.
 			if (parameters.Contains ("shortintervals")) {
-				return GarveRex.Portable.Model.Converter.SecondsToHrMinSecIntervalVeryShortenedFormat ((int)Math.Round (seconds));
+				return GarveRex.Portable.Model.Converter.SecondsToHrMinSecIntervalVeryShortenedFormat (wholeSeconds);
 			}
 			if (parameters.Contains ("diarylistformat")) {
-				return GarveRex.Portable.Model.Converter.DiaryListFormat ((int)Math.Round(seconds));
+				return GarveRex.Portable.Model.Converter.DiaryListFormat (wholeSeconds);
 			}
-			return GarveRex.Portable.Model.Converter.SecondsToHrMinSecMediumFormat ((int)Math.Round (seconds));
+			return GarveRex.Portable.Model.Converter.SecondsToHrMinSecMediumFormat (wholeSeconds);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Values this close to a whole second count as that second when rounding down or up.
+		/// Without it, floating point noise in a whole duration could shift it by a full second.
+		/// </summary>
+		private const double RoundingTolerance = 0.0005;
+
+		/// <summary>
+		/// Turns fractional seconds into the whole seconds that the formatters take. The keyword
+		/// rounddown suits elapsed time, roundup suits remaining time. If both are given,
+		/// rounddown wins.
+		/// </summary>
+		private static int ToWholeSeconds (double seconds, string[] parameters)
+		{
+			if (parameters.Contains ("rounddown")) {
+				return (int)Math.Floor (seconds + RoundingTolerance);
+			}
+			if (parameters.Contains ("roundup")) {
+				return (int)Math.Ceiling (seconds - RoundingTolerance);
+			}
+			// Math.Round sends midpoints to even, so 2.5 seconds formats as 2.
+			return (int)Math.Round (seconds);
+		}
 	}
 }
